Drawing the checkbox field repeats the box outline in both the checked and unchecked branches, and creates a fresh pen for every stroke without releasing it. State the outline once and free its drawing resources promptly, with the field looking exactly as it does now.

The drawing code branches on `(Boolean)Value`. The checked branch draws two diagonals and then the rectangle, while the unchecked branch draws only the rectangle. The rectangle call is therefore written twice with identical arguments, although the only real difference between the two states is the cross. Every call also builds its own `new Pen(Color.Black, fSize)`, so the same colour and width are spelled out four times. None of those pens is disposed, so their native GDI+ resources wait for the finalizer, and painting is something that can happen often.

I want the code to say what the comment above it already says: there is always a box, and a checked field also gets a cross. One pen in a `using` block covers every stroke, the condition guards only the diagonals, and the rectangle follows unconditionally. The label's `Font` just below is already handled with `using`, so this matches the method's own style. `Pens.Black` would avoid the allocation, but its width is fixed at 1 and the stroke here has to follow `fSize`. Keeping a pen in a field would mean tracking scale changes and giving the pen an owner to dispose it, which is too much for so little drawing.

Take `r` at left 10, top 20, right 26, bottom 36. With `Value` true, the present lines create three pens and draw (10,20)-(26,36), (10,36)-(26,20) and then the rectangle; the new lines make the same three calls in the same order with one pen, released at the end. With `Value` false, both draw just the rectangle, but the single pen is now disposed as well.

The cross still goes down before the outline, so the corners overlap as before. The cast to `Boolean` stays, and should it throw, the `using` still releases the pen. A useful test renders both states to a bitmap and compares them with the current output: outline in both, diagonals only when checked.

@@ -159,15 +159,15 @@
             var fSize = GetScaledFontSize(2, scale);
 
             // A checked field is drawn as a box with a cross; an unchecked one as an empty box.
-            if ((Boolean)Value)
+            using (Pen pen = new Pen(Color.Black, fSize))
             {
-                g.DrawLine(new Pen(Color.Black, fSize), r.Left, r.Top, r.Right, r.Bottom);
-                g.DrawLine(new Pen(Color.Black, fSize), r.Left, r.Bottom, r.Right, r.Top);
-                g.DrawRectangle(new Pen(Color.Black, fSize), r);
-            }
-            else
-            {
-                g.DrawRectangle(new Pen(Color.Black, fSize), r);
+                if ((Boolean)Value)
+                {
+                    g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                    g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+                }
+
+                g.DrawRectangle(pen, r);
             }
 
             using (Font font = new Font("Arial", GetScaledFontSize(15, scale), FontStyle.Regular, GraphicsUnit.Pixel))
